The tests check install and uninstall only apart. The uninstall test starts from files it lays by hand and then checks a handful of named folders. Nothing checks that an uninstall after a real install leaves the IDE folders exactly as they were. A stray file the install writes and the uninstall forgets, or an emptied template folder the uninstall deletes along with the zip, would go unnoticed.

Wanted: a test that takes the VS .NET 2003 and VS 2008 folders through install and then uninstall, and compares the whole tree with how it started. A repeated uninstall must leave that tree alone too.

Today the four tests each look at one side of the program. Install_Vs2003_WritesTheEmbeddedWizards creates four VS .NET 2003 folders and checks that each entry of vs2003Files lands byte for byte. Install_Ide_WritesTheTemplateZipsAndRebuildsTheCache checks the zips and the cache the stand-in writes. UnInstall_TakesOutWhatInstallPutInAndKeepsTheIdeFolders starts from files laid with Lay, not from what the program wrote. It then asserts that those files are gone and that three VS .NET 2003 folders and two VS 2008 folders remain.

That leaves a gap between the two halves. The uninstall test only knows about the files it laid itself. If the install writes anything beyond vs2003Files and the four template zips, nothing notices that the uninstall leaves it behind. The folder checks are also a hand-picked list. Vb7/VBWizards is created as a parent of the laid wizard files but never checked. VisualBasic and Web/CSharp under ItemTemplates are not set up by that test at all. An uninstall that removed a template folder once its zip was gone would pass.

The direct way to close that gap is a round trip. I set up the same folders the install test uses and take a snapshot of the tree. Then I run the program, wait for the stand-in to list the zips, run it with /u, wait for the stand-in again, and compare the tree with the snapshot. That needs no knowledge of which files the install writes, so it keeps working if the install gains a file.

For the snapshot I want a small helper, Tree, built only on what the file already uses: Directory, LINQ and ordinal sorting. It lists every entry under a root with SearchOption.AllDirectories and makes each path relative with / between names. Folders get a trailing /, so a folder replaced by a file of the same name shows up as a difference. The helper sorts with StringComparer.Ordinal, the same comparer Cache and AssertTemplates use. xUnit's Assert.Equal on two string arrays then compares them element by element and reports the first difference.

The roots need care. Common7/IDE of VS 2008 holds devenv.exe and, after the first run, devenv.cache, so that folder changes on purpose. I therefore snapshot vs2008 + "/ItemTemplates" rather than the whole IDE folder. For VS .NET 2003 the whole root is fine. It holds Common7/IDE, where nothing runs, and the four wizard and item folders.

The four VS .NET 2003 folders are now written out in Install_Vs2003 and will be needed again in the new test. The uninstall test also wants them, as the folders it keeps. So I move them into a static array, vs2003Folders, next to vs2003Files, and create them with the existing Folders helper, Folders(vs2003 + "/", vs2003Folders). In the uninstall test, the three single Directory.Exists asserts become a loop over the same array. That keeps all three checks and adds the fourth, Vb7/VBWizards, so nothing is loosened.

VS 2008 is set up the same way twice: Ide("vs2008", ...) followed by setting VS90COMNTOOLS to dir + "/vs2008/Common7/Tools/". A third copy in the new test would be one too many. A helper, Vs2008, sets the variable and returns Ide("vs2008", executables), in the same style as Vs2003. The two existing tests call it with the executables they already pass, so they set up exactly what they set up now. The comment above the install test still says VS 2008 is found through VS90COMNTOOLS, and that stays true.

In the new test the install must first really have happened, or the comparison proves nothing. I assert that Run returns 0, as the VS .NET 2003 install test does for a good install. I reuse AssertTemplates for the four VS 2008 zips, which also waits for the stand-in's cache. Then I assert that both trees now differ from their snapshots. Waiting on the cache before the uninstall matters. Judging by WaitFor, the stand-in finishes its work after the program has exited, so without the wait the uninstall could run while it is still busy.

After Run("/u") I wait until Cache(vs2008, "devenv") returns "". The uninstall test already relies on an empty cache file reading as "", because ReadAllLines gives no lines and the join is empty. Only then do I compare both trees with their snapshots. I do not assert the exit code of the uninstall, since no existing test pins it and this test is about the folders.

For an example, take the VS .NET 2003 root. Before the install its tree begins "Common7/", "Common7/IDE/", "VC#/", "VC#/CSharpProjectItems/", "VC#/CSharpProjectItems/LocalProjectItems/", "VC#/VC#Wizards/", and ends with the Vb7 folders. After the install it also holds "VC#/VC#Wizards/CSharpAddDataReportsWiz/" with its Scripts and Templates subtrees, "VC#/CSharpProjectItems/CSharpAddDataReportsWiz.vsz", "Vb7/VBWizards/DataReports/" and the two vsdir files. An uninstall that removed everything but left, say, an emptied Vb7/VBProjectItems/Web Project Items folder missing would still pass the existing test only if that folder happened to be outside its list. Under the new test the missing entry makes the arrays differ.

The same holds under ItemTemplates. Before, the list is "CSharp/", "CSharp/Reporting/", "VisualBasic/", "Web/", "Web/CSharp/", "Web/VisualBasic/". An uninstall that deleted Web/CSharp once cswebDataReports.zip was gone passes the present uninstall test, which checks only CSharp/Reporting and VCSExpress/ItemTemplates. The new test fails it.

A second Run("/u") on the clean folders is a cheap and useful edge case. An uninstall run where nothing was installed, or run twice by a user, must not touch folders it did not create. I compare both trees once more after it. I do not wait on the cache there, because the expected cache is "" both before and after, so a wait would prove nothing.

I leave out the VS 2013 per-user key and the Express editions from the round trip. The existing uninstall test reaches only VS .NET 2003 and VS 2008, so those are the finds I know the uninstall makes. The new test stays on that ground rather than also guessing at how the uninstall discovers the others.

@@ -33,6 +33,14 @@
 			new string[] { "vs2003vb/DataReports.vsz", "Vb7/VBProjectItems/DataReports.vsz" },
 			new string[] { "vs2003vb/DataReports.vsdir", "Vb7/VBProjectItems/Web Project Items/DataReports.vsdir" },
 		};
+		// The VS .NET 2003 folders that the files above go into, which uninstall must keep.
+		private static readonly string[] vs2003Folders =
+		{
+			"VC#/VC#Wizards",
+			"VC#/CSharpProjectItems/LocalProjectItems",
+			"Vb7/VBWizards",
+			"Vb7/VBProjectItems/Web Project Items",
+		};
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "InstallTemplatesTest-" + Guid.NewGuid().ToString("N"));
 		private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 
@@ -55,10 +63,7 @@
 		public void Install_Vs2003_WritesTheEmbeddedWizards()
 		{
 			string vs2003 = Vs2003();
-			Directory.CreateDirectory(vs2003 + "/VC#/VC#Wizards");
-			Directory.CreateDirectory(vs2003 + "/VC#/CSharpProjectItems/LocalProjectItems");
-			Directory.CreateDirectory(vs2003 + "/Vb7/VBWizards");
-			Directory.CreateDirectory(vs2003 + "/Vb7/VBProjectItems/Web Project Items");
+			Folders(vs2003 + "/", vs2003Folders);
 
 			Assert.Equal(0, Run());
 
@@ -80,8 +85,7 @@
 		public void Install_Ide_WritesTheTemplateZipsAndRebuildsTheCache()
 		{
 			// VS 2008 found through VS90COMNTOOLS, with a Reporting folder under CSharp.
-			string vs2008 = Ide("vs2008", "devenv.exe");
-			environment["VS90COMNTOOLS"] = dir + "/vs2008/Common7/Tools/";
+			string vs2008 = Vs2008("devenv.exe");
 			Folders(vs2008 + "/ItemTemplates/", "CSharp/Reporting", "VisualBasic", "Web/CSharp", "Web/VisualBasic");
 			// VS 2013 found through the per-user 12.0_Config key, with the Windows Desktop Express
 			// edition, which gets no web templates.
@@ -128,8 +132,7 @@
 			{
 				Lay(vs2003 + "/" + file[1]);
 			}
-			string vs2008 = Ide("vs2008", "devenv.exe", "VCSExpress.exe");
-			environment["VS90COMNTOOLS"] = dir + "/vs2008/Common7/Tools/";
+			string vs2008 = Vs2008("devenv.exe", "VCSExpress.exe");
 			string[] templates = { "ItemTemplates/CSharp/Reporting/csDataReports.zip", "ItemTemplates/Web/VisualBasic/vbwebDataReports.zip", "VCSExpress/ItemTemplates/csDataReports.zip" };
 			foreach (string template in templates)
 			{
@@ -146,13 +149,40 @@
 			}
 			Assert.False(Directory.Exists(vs2003 + "/VC#/VC#Wizards/CSharpAddDataReportsWiz"));
 			Assert.False(Directory.Exists(vs2003 + "/Vb7/VBWizards/DataReports"));
-			Assert.True(Directory.Exists(vs2003 + "/VC#/VC#Wizards"));
-			Assert.True(Directory.Exists(vs2003 + "/VC#/CSharpProjectItems/LocalProjectItems"));
-			Assert.True(Directory.Exists(vs2003 + "/Vb7/VBProjectItems/Web Project Items"));
+			foreach (string folder in vs2003Folders)
+			{
+				Assert.True(Directory.Exists(vs2003 + "/" + folder), folder);
+			}
 			Assert.True(Directory.Exists(vs2008 + "/ItemTemplates/CSharp/Reporting"));
 			Assert.True(Directory.Exists(vs2008 + "/VCSExpress/ItemTemplates"));
 			WaitFor(() => Cache(vs2008, "devenv")() == "CSharp/other.zip");
 			WaitFor(() => Cache(vs2008, "VCSExpress")() == "");
+		}
+
+		[Fact]
+		public void UnInstall_AfterInstall_LeavesTheIdeFoldersAsTheyWere()
+		{
+			string vs2003 = Vs2003();
+			Folders(vs2003 + "/", vs2003Folders);
+			string vs2008 = Vs2008("devenv.exe");
+			Folders(vs2008 + "/ItemTemplates/", "CSharp/Reporting", "VisualBasic", "Web/CSharp", "Web/VisualBasic");
+			string[] vs2003Before = Tree(vs2003);
+			string[] templatesBefore = Tree(vs2008 + "/ItemTemplates");
+
+			Assert.Equal(0, Run());
+			AssertTemplates(vs2008 + "/ItemTemplates/", Cache(vs2008, "devenv"), "CSharp/Reporting/csDataReports.zip", "VisualBasic/vbDataReports.zip", "Web/CSharp/cswebDataReports.zip", "Web/VisualBasic/vbwebDataReports.zip");
+			Assert.NotEqual(vs2003Before, Tree(vs2003));
+			Assert.NotEqual(templatesBefore, Tree(vs2008 + "/ItemTemplates"));
+
+			Run("/u");
+			WaitFor(() => Cache(vs2008, "devenv")() == "");
+			Assert.Equal(vs2003Before, Tree(vs2003));
+			Assert.Equal(templatesBefore, Tree(vs2008 + "/ItemTemplates"));
+
+			// A second uninstall finds nothing of its own and leaves the folders alone.
+			Run("/u");
+			Assert.Equal(vs2003Before, Tree(vs2003));
+			Assert.Equal(templatesBefore, Tree(vs2008 + "/ItemTemplates"));
 		}
 
 		/// <summary>
@@ -189,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// A VS 2008 IDE folder found through VS90COMNTOOLS, which names its Common7\Tools.
+		/// </summary>
+		private string Vs2008(params string[] executables)
+		{
+			environment["VS90COMNTOOLS"] = dir + "/vs2008/Common7/Tools/";
+			return Ide("vs2008", executables);
+		}
+
+		/// <summary>
 		/// An IDE folder, name/Common7/IDE, with the IDE stand-in under each executable's name.
 		/// </summary>
 		private string Ide(string name, params string[] executables)
@@ -255,6 +294,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Every folder and file under root, relative to it with / between names and a / after
+		/// each folder, sorted.
+		/// </summary>
+		private static string[] Tree(string root)
+		{
+			return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+				.Select(entry => entry.Substring(root.Length + 1).Replace('\\', '/') + (Directory.Exists(entry) ? "/" : ""))
+				.OrderBy(entry => entry, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		private static void Lay(string file)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
